Calling Initialize a second time with a different configuration, for example another log file, leaves the first connection half alive. Its channel is never closed, messages still queued for it are lost, its background thread keeps running beside the new one, and the wait at process exit is repeated. We want a clean switch: the old target gets its last messages and is released before the new one opens, registered statistics sources carry over, and SuccessfullyPushedStats starts again at false. If the new target cannot be opened, the caller still gets the error and the application continues unprofiled. Shutdown with nothing running should simply return.

Initialize has two paths. A matching configuration only merges stack trace filters and returns. Anything else goes on to open a channel, build a dispatcher, store the configuration and start a background thread. That second path is written as if nothing were running yet, but it is also the path taken when a profiler is already active and the caller passes a configuration that does not match.

In that case the fields are simply overwritten. The previous channel is never disposed, because the only Dispose call is in Shutdown and that one acts on whatever profilerChannel holds at the time. The previous dispatcher is dropped with whatever is still queued in it, since no loop looks at it any more.

The thread is the worst part. The loop runs while stopSendingMessages is false, and Initialize sets that flag to false without ever having set it to true for the running loop. So the old thread survives, picks up the new dispatcher from the static field on its next pass, and flushes it alongside the new thread. Shutdown carries a comment saying the dispatcher must never be flushed by two threads at once, and this path breaks exactly that rule. Shutdown then joins only the latest thread, so the earlier one may still be flushing during the last flush.

Take first.log followed by second.log, assuming those two configurations do not match. Today the second call leaves two threads running, both serving second.log, while the channel for first.log stays undisposed and its unsent messages are gone. With the new behaviour the loop for first.log ends, its dispatcher is flushed one last time, its channel is disposed, and only then is second.log opened with a single thread of its own.

The root cause is that channel, dispatcher, thread and stop flag belong together but live as separate statics. I could call Shutdown from inside Initialize, but Shutdown also clears StatisticsSource, and those sources are registered by the integration code, which would probably not register them again just because the target changed. It also nulls the dispatcher, so application threads appending during the switch would get the not-initialized exception. So I group the four pieces in a private ProfilerConnection, and let both Shutdown and the replacement path stop it through the same method.

A stop flag per connection matters here. With a shared flag, resetting it for the new loop could revive an old loop that has not yet noticed the stop. With the flag as an instance field, nothing ever turns it back to false. I make it volatile, because one thread writes it and another polls it.

The order of the switch is old first, new second. Opening the new target first would keep the old one available if the opening fails, but two configurations can differ and still point at the same file or the same port, and then the old channel would stand in the way. The cost is a short gap: the old dispatcher stays in the static field until the new one replaces it, so callers do not get an exception, but a message appended after the last flush and before the replacement is not delivered. Messages queued before the call get the same final flush Shutdown gives.

Failures need two different answers. If the last flush to the old target throws, perhaps because that profiler is gone, this must not prevent the new one from starting, so the replacement path swallows it. Shutdown still lets it through as it does today. In both cases the channel is now disposed in a finally block, so a failed flush no longer leaves it open.

If the new channel fails to open, the old one is already closed. Leaving the old dispatcher in place would collect messages nobody sends, and clearing it would make every append throw inside the profiled application. InitializeNullMessageDispatcher already exists for code that should run without being profiled, so I fall back to it with the previously installed filters, clear the installed configuration and rethrow. IsInitialized is then false, and a later Initialize makes a full start even with the earlier configuration. A failure on a first Initialize behaves as it does now.

Statistics state has to follow the switch as well. SuccessfullyPushedStats would otherwise stay true because of pushes to the old profiler, although the new one has received nothing. ResetStatisticPushed already does what is needed: it turns the flag off and puts lastSentStatistics back to DateTime.MinValue, so the new loop sends on its first pass. I call it after the old thread has ended, so that thread cannot set the flag again.

StatisticsPublished is raised on the background thread, and a handler could itself call Initialize or Shutdown. Joining there would make the thread wait for itself forever, which Shutdown does today and which Initialize must not start doing. So the connection skips the join when it is stopped from its own thread, and the loop checks the flag straight after sending statistics, before it touches the disposed channel or overwrites the reset timestamp. A handler that calls Initialize while another thread is already stopping the same connection can still deadlock on the method lock. Shutdown carries that risk already, and I leave it alone.

Because the loop uses its own dispatcher, ClearNullMessageDispatcher and InitializeNullMessageDispatcher no longer disturb it. Today, clearing the dispatcher while a loop runs makes the copy null, so a pass neither flushes nor sleeps and the thread spins. Afterwards it keeps delivering what was queued. Shutdown and the exit handler also work on that same connection, so they flush the real queue and not a null dispatcher. The comments on those methods should say so.

The exit handlers are added to ProcessExit and DomainUnload on every full Initialize. After two such calls TurnOffLogging runs twice at process exit, each time with a five second limit, so the worst case is ten seconds. Removing the handler before adding it keeps one registration and one limit of five seconds. Shutdown changes slightly too: called before any Initialize it now returns, where today it dereferences a null dispatcher. A second Shutdown still returns at once.

A test should initialize with one file and then another, and check that the first file can be opened exclusively, that it holds a message queued before the switch, and that only one thread named Profiler Message Dispatcher Thread is alive. Others should pin that StatisticsSource keeps its entries across the switch but is empty after Shutdown, that a failing second target rethrows and leaves IsInitialized false while appends still work, and that a StatisticsPublished handler can call Shutdown without hanging. The visible cost is that a switching Initialize now waits for the old loop, typically up to one 250 ms sleep plus the final flush.

@@ -25,17 +25,21 @@
         private static AppenderConfiguration installedConfiguration;
         private static bool successfullyPushedStats;
 
-        private static bool stopSendingMessages;
+        /// <summary>
+        /// The connection whose thread is sending at the moment. Null before the first Initialize,
+        /// after Shutdown, and when a replacement could not be opened.
+        /// </summary>
+        private static ProfilerConnection runningConnection;
 
         /// <summary>
         /// Starts at MinValue, so the first loop iteration sends statistics at once.
         /// </summary>
         private static DateTime lastSentStatistics;
-        private static Thread backgroundThreadForNotifyingProfiler;
         private static StackTraceGenerator stackTraceGenerator;
         /// <summary>
         /// SendStatisticInformation locks on this list while copying it. Code that changes the list
-        /// should hold the same lock.
+        /// should hold the same lock. The sources stay registered when Initialize replaces a running
+        /// connection, only Shutdown clears them.
         /// </summary>
         internal static List<IStatisticsSource> StatisticsSource = new List<IStatisticsSource>();
 
@@ -63,34 +67,31 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Shutdown()
         {
-            // A second Shutdown returns at once, because the flag stays true until the next full
-            // Initialize.
-            if (stopSendingMessages)
+            // A second Shutdown returns at once, because there is no running connection until the
+            // next full Initialize.
+            if (runningConnection == null)
                 return;
-            // Set before Join so the background loop exits. Join can wait out one 250 ms sleep.
-            stopSendingMessages = true;
-            if (backgroundThreadForNotifyingProfiler != null)
-                try
-                {
-                    backgroundThreadForNotifyingProfiler.Join();
-                }
-                catch (Exception)
-                {
-
-                }
-            // Flushed only after the thread has ended, so the dispatcher is never flushed by two
-            // threads at once. FlushAllMessages asks the channel first, so a TCP channel the thread
-            // never got to connect still connects for this last flush.
-            messageDispatcher.FlushAllMessages();
-            profilerChannel.Dispose();
+            try
+            {
+                runningConnection.Stop();
+            }
+            finally
+            {
+                runningConnection = null;
+            }
             profilerChannel = null;
             StatisticsSource.Clear();
-            backgroundThreadForNotifyingProfiler = null;
             messageDispatcher = null;
             stackTraceGenerator = null;
             installedConfiguration = null;
         }
 
+        /// <summary>
+        /// Start profiling with the given configuration. When a connection with a different
+        /// configuration is running, it is flushed and closed before the new one is opened. If the
+        /// new one cannot be opened, the exception is passed on and the application continues
+        /// without being profiled.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Initialize(AppenderConfiguration configuration)
         {
@@ -102,39 +103,79 @@
                 return;
             }
             ApplicationInformationProvider.Initialize();
-            InitializeChannelToProfiler(configuration);
-            messageDispatcher = new ProfilerMessageDispatcher(profilerChannel);
+            // The old connection goes first, because both configurations may use the same file or
+            // port.
+            bool replacing = runningConnection != null;
+            if (replacing)
+                CloseConnectionToReplace();
+            try
+            {
+                InitializeChannelToProfiler(configuration);
+            }
+            catch (Exception)
+            {
+                if (replacing)
+                    ContinueWithoutProfiling();
+                throw;
+            }
+            var dispatcher = new ProfilerMessageDispatcher(profilerChannel);
+            messageDispatcher = dispatcher;
             stackTraceGenerator = new StackTraceGenerator(configuration.StackTraceFilters)
             {
                 DotNotFixDynamicProxyStackTrace = configuration.DotNotFixDynamicProxyStackTrace
             };
             installedConfiguration = configuration;
 
-            // Reset so the loop runs again after an earlier Shutdown.
-            stopSendingMessages = false;
-            // A background thread does not keep the process alive on exit.
-            backgroundThreadForNotifyingProfiler = new Thread(SendMessagesToProfiler)
-            {
-                IsBackground = true,
-                Name = "Profiler Message Dispatcher Thread"
-            };
-            backgroundThreadForNotifyingProfiler.Start();
+            runningConnection = new ProfilerConnection(profilerChannel, dispatcher);
+            runningConnection.Start();
             // These flush queued messages on exit. After Shutdown the handler returns at once
-            // because the dispatcher is null.
+            // because no connection is running. Removed first, so that repeated calls to Initialize
+            // do not make the exit wait several times.
+            AppDomain.CurrentDomain.ProcessExit -= TurnOffLogging;
             AppDomain.CurrentDomain.ProcessExit += TurnOffLogging;
+            AppDomain.CurrentDomain.DomainUnload -= TurnOffLogging;
             AppDomain.CurrentDomain.DomainUnload += TurnOffLogging;
         }
 
+        /// <summary>
+        /// Stops the running connection but keeps the statistics sources and the published
+        /// dispatcher, so code that is being profiled can go on while the new connection is opened.
+        /// </summary>
+        private static void CloseConnectionToReplace()
+        {
+            try
+            {
+                runningConnection.Stop();
+            }
+            catch (Exception)
+            {
+                // The old profiler may be gone already, that must not keep the new one from starting.
+            }
+            finally
+            {
+                runningConnection = null;
+            }
+            // The new profiler has not received any statistics yet.
+            ResetStatisticPushed();
+        }
+
+        /// <summary>
+        /// The old connection is closed and the new one failed to open. Messages go nowhere from
+        /// here on, and the next Initialize makes a full start.
+        /// </summary>
+        private static void ContinueWithoutProfiling()
+        {
+            profilerChannel = null;
+            InitializeNullMessageDispatcher(installedConfiguration.StackTraceFilters);
+            installedConfiguration = null;
+        }
+
         private static void TurnOffLogging(object sender, EventArgs e)
         {
-            var dispatcher = messageDispatcher;
-            var channel = profilerChannel;
-            if (dispatcher == null || channel == null)
-                return;
-
-            // Bounded: at exit, messages for a profiler that is not listening are never flushed.
-            if (channel.ShouldSendDataToProfiler)
-                dispatcher.WaitForAllMessagesToBeFlushed(TimeSpan.FromSeconds(5));
+            // Local copy, because Shutdown can null the field from another thread.
+            var connection = runningConnection;
+            if (connection != null)
+                connection.WaitForQueuedMessages(TimeSpan.FromSeconds(5));
         }
 
         /// <summary>
@@ -238,60 +279,130 @@
             }
         }
 
-        private static void SendMessagesToProfiler()
-        {
-            while (stopSendingMessages == false)
-            {
-                // Statistics go out at most about every 250 ms. Messages are flushed on every
-                // pass.
-                if ((DateTime.Now - lastSentStatistics).TotalMilliseconds > 250)
-                {
-                    SendStatisticInformation();
-                    lastSentStatistics = DateTime.Now;
-                }
-                // Local copy, because Shutdown or ClearNullMessageDispatcher can null the field
-                // between the check and the call.
-                ProfilerMessageDispatcher messageDispatcherCopy = messageDispatcher;
-                if (messageDispatcherCopy != null && messageDispatcherCopy.FlushAllMessages() == false)
-                    Thread.Sleep(250);//sleep if there are not messages
-            }
-        }
-
-        private static void SendStatisticInformation()
-        {
-            try
-            {
-                // Local copy for the same reason: Shutdown nulls profilerChannel from another
-                // thread.
-                IProfilerChannel copy = profilerChannel;
-                if (copy == null || copy.ShouldSendDataToProfiler == false)
-                    return;
-                List<IStatisticsSource> statisticsSources;
-                // The snapshot lets GetStatistics and Send run without holding the list lock.
-                lock (statisticsSources = StatisticsSource)
-                {
-                    statisticsSources = new List<IStatisticsSource>(StatisticsSource);
-                }
-                if (statisticsSources.Count == 0)
-                    return;
-
-                List<SessionFactoryStats> stats = new List<SessionFactoryStats>();
-                foreach (var statisticsSource in statisticsSources)
-                {
-                    stats.AddRange(statisticsSource.GetStatistics());
-                }
-
-                if (stats.Count == 0) return;
-                copy.Send(stats.ToArray());
-                SuccessfullyPushedStats = true;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Indicate whatever the infrastructure have successfully pushed stats to the local profiler
+        /// <summary>
+        /// A channel to the profiler, the dispatcher that feeds it and the background thread that
+        /// drives both. Every connection has its own stop flag, so starting a new one can never
+        /// revive the loop of an old one.
+        /// </summary>
+        private sealed class ProfilerConnection
+        {
+            private readonly IProfilerChannel channel;
+            private readonly ProfilerMessageDispatcher dispatcher;
+            private readonly Thread senderThread;
+            private volatile bool stopRequested;
+
+            public ProfilerConnection(IProfilerChannel channel, ProfilerMessageDispatcher dispatcher)
+            {
+                this.channel = channel;
+                this.dispatcher = dispatcher;
+                // A background thread does not keep the process alive on exit.
+                senderThread = new Thread(SendMessagesToProfiler)
+                {
+                    IsBackground = true,
+                    Name = "Profiler Message Dispatcher Thread"
+                };
+            }
+
+            public void Start()
+            {
+                senderThread.Start();
+            }
+
+            /// <summary>
+            /// Ends the background loop, flushes what is still queued and disposes the channel.
+            /// </summary>
+            public void Stop()
+            {
+                // Set before Join so the background loop exits. Join can wait out one 250 ms sleep.
+                stopRequested = true;
+                // A StatisticsPublished handler runs on the sender thread, which cannot wait for
+                // itself. The loop ends as soon as the handler returns.
+                if (Thread.CurrentThread != senderThread)
+                {
+                    try
+                    {
+                        senderThread.Join();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                try
+                {
+                    // Flushed only after the loop has ended, so the dispatcher is never flushed by
+                    // two threads at once. FlushAllMessages asks the channel first, so a TCP channel
+                    // the thread never got to connect still connects for this last flush.
+                    dispatcher.FlushAllMessages();
+                }
+                finally
+                {
+                    channel.Dispose();
+                }
+            }
+
+            public void WaitForQueuedMessages(TimeSpan timeout)
+            {
+                // Bounded: at exit, messages for a profiler that is not listening are never flushed.
+                if (channel.ShouldSendDataToProfiler)
+                    dispatcher.WaitForAllMessagesToBeFlushed(timeout);
+            }
+
+            private void SendMessagesToProfiler()
+            {
+                while (stopRequested == false)
+                {
+                    // Statistics go out at most about every 250 ms. Messages are flushed on every
+                    // pass.
+                    if ((DateTime.Now - lastSentStatistics).TotalMilliseconds > 250)
+                    {
+                        SendStatisticInformation();
+                        // A StatisticsPublished handler may have stopped this connection, and the
+                        // time stamp may already belong to the next one.
+                        if (stopRequested)
+                            return;
+                        lastSentStatistics = DateTime.Now;
+                    }
+                    if (dispatcher.FlushAllMessages() == false)
+                        Thread.Sleep(250);//sleep if there are not messages
+                }
+            }
+
+            private void SendStatisticInformation()
+            {
+                try
+                {
+                    if (channel.ShouldSendDataToProfiler == false)
+                        return;
+                    List<IStatisticsSource> statisticsSources;
+                    // The snapshot lets GetStatistics and Send run without holding the list lock.
+                    lock (statisticsSources = StatisticsSource)
+                    {
+                        statisticsSources = new List<IStatisticsSource>(StatisticsSource);
+                    }
+                    if (statisticsSources.Count == 0)
+                        return;
+
+                    List<SessionFactoryStats> stats = new List<SessionFactoryStats>();
+                    foreach (var statisticsSource in statisticsSources)
+                    {
+                        stats.AddRange(statisticsSource.GetStatistics());
+                    }
+
+                    if (stats.Count == 0) return;
+                    channel.Send(stats.ToArray());
+                    SuccessfullyPushedStats = true;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicate whatever the infrastructure have successfully pushed stats to the local profiler.
+        /// Goes back to false when Initialize replaces a running connection, until the new one has
+        /// pushed its first stats.
         /// </summary>
         public static bool SuccessfullyPushedStats
         {
@@ -332,7 +443,8 @@
 
         /// <summary>
         /// Clear the message dispatcher and the stack trace generator, such as
-        /// the ones created by InitializeNullMessageDispatcher
+        /// the ones created by InitializeNullMessageDispatcher. A running connection keeps its own
+        /// dispatcher and still delivers what was queued there.
         /// </summary>
         public static void ClearNullMessageDispatcher()
         {
@@ -347,8 +459,8 @@
         /// </summary>
         public static void InitializeNullMessageDispatcher(IStackTraceFilter[] filters)
         {
-            // No thread or configuration is installed, so IsInitialized stays false while
-            // dispatcher calls go nowhere.
+            // No thread or configuration is installed, so IsInitialized does not become true while
+            // dispatcher calls go nowhere. A running connection is not touched.
             messageDispatcher = new ProfilerMessageDispatcher(new NullProfilerChannel());
             stackTraceGenerator = new StackTraceGenerator(filters)
             {
